Every log entry written through the logging service carries the same logger name, the service's own class, whichever component wrote it. That makes it impossible to tell entries apart by source or to set log4net levels and appenders for one component without touching the rest. Components should be able to get a logging service whose entries carry a name of their own, such as the component's type name, while the instance exported to the container keeps behaving exactly as it does today. A bad name should be rejected when the service is created, not on first use.

Today the service has only the implicit parameterless constructor. `InitializeService` always calls `LogManager.GetLogger(typeof(LoggingService))`, and the comment above that call already admits the consequence: every entry gets the same logger name whichever component logged it. log4net's whole model of hierarchical loggers, with per-name levels and appenders, goes unused, because the only name ever requested is the service's own. The cause is simple. The name is hard-coded and there is no way to supply a different one.

The exported instance must not change. MEF builds it through the parameterless constructor and then calls `OnImportsSatisfied`, which calls `InitializeService`. So I add an explicit parameterless constructor that leaves the chosen name null. I also add a second constructor that takes a logger name and stores it in a readonly field. `InitializeService` then picks its call by that field. When the field is null it makes exactly the call it makes today, `GetLogger(typeof(LoggingService))`. Otherwise it calls the string overload `GetLogger(loggerName)`, which log4net already provides. Without an `[ImportingConstructor]` attribute MEF keeps using the parameterless constructor, so the container path is untouched.

Constructing with a name is not enough for callers. An instance built outside the container has no logger until `InitializeService` runs, and the field comment says any Log call before that throws a NullReferenceException. A static `CreateFor(System.Type)` therefore builds a service named after the type's `FullName`, initializes it and returns it ready to use. That is the common case, a component that wants entries under its own type name, and it cannot be left half set up. The string constructor stays public for callers that want a name that is not a type name, such as a category shared by several classes.

I considered giving the `ILoggingService` contract a method that takes the source type. That contract probably lives in the Contracts assembly and is implemented elsewhere, so changing it reaches well past this class. Adding a name parameter to each of the fifteen Log methods would be far noisier and would break the overload pattern of format/message/exception. A second, named instance keeps every existing method as it is.

Edge cases. A null or whitespace name is rejected in the constructor with an `ArgumentException` naming `loggerName`. Without that check a bad name would only surface later, inside log4net. `CreateFor(null)` throws `ArgumentNullException` for `source`. A type whose `FullName` is null, such as an open generic parameter, reaches the constructor with null and gets the same `ArgumentException`. Calling `InitializeService` twice on a named instance just fetches the same named logger again. `UnloadService` stays empty, as before.

I also expose a read-only `LoggerName`, so callers and tests can see which name a service writes under. For the default instance it returns `typeof(LoggingService).FullName`, the name log4net derives for the type overload. For a named instance it returns the stored name. I extend the class summary to say that an outside-built instance needs `InitializeService` or can come from `CreateFor`. I reword the comment in `InitializeService` so it only claims the shared name when no name was given.

Examples. Under the present code, a component calling `LogInfo("started")` produces an entry whose logger is `Calsarix.Core.Services.LoggingService`. Under the new code the exported instance produces the same. But `LoggingService.CreateFor(typeof(System.Uri))` produces a service with `LoggerName` equal to "System.Uri", and its `LogInfo("started")` goes to the logger "System.Uri". A log4net configuration can then raise or silence that logger alone. `new LoggingService("  ")` throws at once instead of yielding a service.

Tests should pin down four things. The default instance reports `Calsarix.Core.Services.LoggingService` as `LoggerName` and writes under that name. `CreateFor` returns an instance with `IsInitialized` true whose entries carry the type's full name. Empty, whitespace and null names are rejected by the constructor, and a null type by `CreateFor`. The MEF-composed instance still logs straight after composition.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Exported for MEF. Composition calls OnImportsSatisfied, which creates the logger, so an
-    /// instance built outside the container never gets one.
+    /// instance built outside the container never gets one unless InitializeService is called;
+    /// CreateFor builds and initializes an instance whose entries carry a component's own name.
     /// </summary>
     [Export(typeof(ILoggingService))]
     public class LoggingService:ILoggingService, IPartImportsSatisfiedNotification
@@ -16,6 +17,37 @@
         /// throws NullReferenceException.
         /// </summary>
         private ILog log;
+
+        /// <summary>
+        /// Logger name chosen at construction. Null means the logger is named after this class.
+        /// </summary>
+        private readonly string loggerName;
+
+        /// <summary>
+        /// Used by MEF. The logger is named after this class.
+        /// </summary>
+        public LoggingService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose logger carries the given name, so entries can be told apart
+        /// by component and configured per logger in log4net.
+        /// </summary>
+        public LoggingService(string loggerName)
+        {
+            if (string.IsNullOrWhiteSpace(loggerName))
+                throw new System.ArgumentException("Logger name must not be empty", "loggerName");
+            this.loggerName = loggerName;
+        }
+
+        /// <summary>
+        /// Name of the logger this service writes to.
+        /// </summary>
+        public string LoggerName
+        {
+            get { return loggerName ?? typeof(LoggingService).FullName; }
+        }
 
         private bool isInitialized;
         public bool IsInitialized
@@ -29,9 +61,11 @@
         /// </summary>
         public void InitializeService()
         {
-            // The logger is named after this class, so every entry carries the same logger name
-            // whichever component logged it.
-            log = LogManager.GetLogger(typeof(LoggingService));
+            // Without a name from the constructor the logger is named after this class, so every
+            // entry carries the same logger name whichever component logged it.
+            log = loggerName == null
+                ? LogManager.GetLogger(typeof(LoggingService))
+                : LogManager.GetLogger(loggerName);
             IsInitialized = true;
         }
 
@@ -121,6 +155,19 @@
         }
 
         /// <summary>
+        /// Returns an initialized service whose logger is named after the given type, for
+        /// components that want their entries told apart from the shared exported instance.
+        /// </summary>
+        public static LoggingService CreateFor(System.Type source)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+            LoggingService service = new LoggingService(source.FullName);
+            service.InitializeService();
+            return service;
+        }
+
+        /// <summary>
         /// MEF calls this after composing the part, which is what makes logging usable straight
         /// away.
         /// </summary>
